When a bonus response is saved, it is marked as the start of a new game whenever it carries no additionalValues. That rule is fixed for every bonus request, although a request that continues a running game may also get such a response. A bonus request class should be able to decide for itself what counts as a start, while existing requests keep today's result.

SaveResponse works out isStartNewGame from one comparison, response.additionalValues == null, held in a local variable. A subclass passes in a CommonResponse and has no say in the outcome. The comparison really tests whether the server sent a list, and the code treats a missing list as meaning that a game has just begun. RequestStartBonusGameExec and RequestClickBonusItemExec both call SaveResponse with only their result, so starting a game and clicking an item inside one are judged by the same test. For a click that is an assumption, and a bonus game whose server leaves additionalValues out halfway through would be marked as new.

I want the decision to sit in a protected virtual method, IsNewGameStart, whose base version returns the same comparison. A second parameter on SaveResponse would also work, but then every call would have to pass the answer or accept a default, and the rule would end up next to the call instead of being a property of the request class. A subclass could also save isStartNewGame again after SaveResponse returns, but by then UpdateBonusResponse has already run, and anything it reads from the builder would have seen the wrong flag. An override avoids that, because its answer is in place before the first value is stored.

The timing deserves care. Today the flag is computed at the top of SaveResponse, before the whole response is kept, and I keep the call at that point. An override that looks at the builder therefore still finds what the preceding response left there, which is probably what a class needs to tell whether a game is already running. I say so in the comment, so that nobody later moves the call down beside the save.

Take a response whose additionalValues is null. The present comparison gives true, and the base IsNewGameStart also gives true. With an empty list, both give false. The difference appears only in a subclass that overrides the method: if its version returns false for a click, the null response that gives true today gives false there. The two existing subclasses call SaveResponse with one argument, and that signature stays as it is, so they compile and store the same flag, and if one of them already has a member with the new name, which is unlikely but still has to be checked, it would only hide the base method and draw a compiler warning.

The remark about null and empty lists moves to the new method, because the rule now lives there, and the summary of SaveResponse says where the flag comes from. A null response remains invalid, since the base method reads additionalValues straight away, just as the local comparison does. A test should use a small subclass without an override and check true for null and false for an empty list. A second subclass should override the method to return false, and the test should check that a null additionalValues then stores false, and that the override runs before the builder receives any value.

@@ -75,13 +75,14 @@
         /// Copies a bonus response into the builder so later steps can read each value by key. Keys
         /// are plain strings stored verbatim, including spellings such as multiplayer, totalbet and
         /// bonus_step_history, so renaming one changes what a lookup on the old name finds. The
-        /// response must not be null, since its fields are read at once.
+        /// response must not be null, since its fields are read at once. The value stored under
+        /// isStartNewGame is not copied from a field but comes from IsNewGameStart.
         /// </summary>
         protected void SaveResponse(CommonResponse response)
         {
-            // A response with no additionalValues counts as a new game start: null gives true, and
-            // any list, even an empty one, gives false.
-            bool isStartNewGame = response.additionalValues == null;
+            // Asked before anything is saved, so an override that looks at the builder still finds
+            // the values left there by the preceding response.
+            bool isStartNewGame = IsNewGameStart(response);
 
             // The whole response is kept as well, so readers that need a field not copied below
             // can still reach it.
@@ -131,5 +132,21 @@
             // the new values.
             Builder.UpdateBonusResponse(response);
         }
+
+        /// <summary>
+        /// Tells whether a response counts as the start of a new bonus game; SaveResponse stores
+        /// the answer under isStartNewGame. By default a response with no additionalValues counts
+        /// as a start: null gives true, and any list, even an empty one, gives false. Override it
+        /// in a subclass whose request can get a response without additionalValues in the middle
+        /// of a game, or one with additionalValues at the start.
+        /// </summary>
+        /// <param name="response">
+        /// The response about to be saved; none of its values are in the builder yet.
+        /// </param>
+        /// <returns>True if the response starts a new game, false if it continues one.</returns>
+        protected virtual bool IsNewGameStart(CommonResponse response)
+        {
+            return response.additionalValues == null;
+        }
     }
 }
